The probe list can only grow. Probes can be added, and their PIN or ID changed, but once a probe is in the file there is no supported way to forget it. The only options are editing the XML by hand or relying on the load-time cleanup to drop it. When a probe is retired or replaced, callers need to remove its entry by name or by ID and have the removal saved to disk. The call should report whether anything was actually removed. Duplicate entries for the same probe should all go, not just one of them.

The class keeps an XML document whose root holds Probe elements with ProbeName, ProbeID and PIN attributes. The public surface is open and save, plus setPinForName, setIDForName and the getters. The setters either create a probe or change its attributes. None of them deletes one. The only deletions in the class happen as side effects. open drops probes whose name changes under ToUpper, and probes whose ID and PIN are both empty. getExistingProbeByXPath drops all matches when a lookup finds more than one. Neither gives a caller a deliberate way to retire a probe. So I want two public operations, removeProbeByName and removeProbeByID. Callers have to call them by those names.

The new methods follow the pattern setIDForName already uses. They reload through open( _sFullPath), make the change on the fresh document, then call save(). Reloading first means the removal works on what is on disk rather than on stale in-memory state. It also means the call fails cleanly when no path was ever set. In that case open receives null, File.Exists is false, and CreateEmptyDoc cannot save, so isValid stays false. This is the same behaviour the PIN getters, getKnownIDs and setIDForName have today. A remove method that skipped the reload would act on whatever setPinForName left in memory. That might be fine, but it would differ from the other write that reloads, and the header comment already warns readers about that split.

For finding the nodes, the obvious shortcut is to reuse getExistingProbeNodeByName and getExistingProbeNodeByID and remove whatever they return. That is the wrong tool for duplicates. With more than one match, getExistingProbeByXPath removes every match from the document and returns null. A remove built on it would see null, report "not found", and skip saving. The duplicates would then come back on the next open. The caller would be told nothing was removed even though, in memory, everything matching was gone. A removal should treat duplicates as plainly matching entries: select all Probe children that match, remove each one, and count them.

So I add a private removeProbesByXPath. It runs SelectNodes against _Doc.DocumentElement, just as getExistingProbeByXPath does, so only direct Probe children match. It reads Count before touching anything. On the .NET node list, Count forces the whole result to be collected first, so removing nodes in the loop afterwards is safe. The existing cleanup in open relies on the same ordering. If the count is zero, the helper returns false without saving. Otherwise it removes each node through its ParentNode and returns the result of save(). The public methods therefore return true only when at least one probe was removed and the file was written.

The XPath text itself already exists twice, spelled out with a string of += steps. One copy is in getExistingProbeNodeByID, which builds Probe[@ProbeID=literal], and one in getExistingProbeNodeByName, which builds Probe[@ProbeName=literal]. Removal needs the same two expressions. I don't want a third and fourth copy, and I don't want the lookup and the removal to drift apart in how they quote values. So I move the construction into two small static helpers, probeXPathForID and probeXPathForName, next to toXPathLiteral. Both lookups then pass the helper's result straight to getExistingProbeByXPath with cleanDuplicates true. The produced string is character for character what the += chain produced: the node name, "[@", the attribute name, "=", the quoted literal and "]". Lookup behaviour is unchanged, including the apostrophe and concat quoting that toXPathLiteral provides.

Empty input deserves a decision. The lookups return null for an empty name or ID before building any path, so a query for ProbeID='' never runs. For removal the reason is stronger. Probe[@ProbeID=''] would match every probe that carries an empty ID attribute, and removing all of them on an empty argument would be a nasty surprise. So both public methods return false immediately on a zero-length argument. That check comes before open, so an empty request does not even rewrite the file. A null argument throws on .Length, just as it does in the existing lookups. I keep that consistent rather than inventing a different null policy for only these two methods.

Here is an example. Take a file with PROBE1 (ID1, PIN 1234) and PROBE2 (ID2). There is no removal call today, so a caller who wants PROBE1 gone must edit the XML. Alternatively they can overwrite its ID and PIN with empty strings, and that only works if the open cleanup's empty-ID-and-PIN rule happens to catch it. With the new lines, removeProbeByName("PROBE1") reloads, finds one match, removes it, saves, and returns true. A fresh instance that opens the file and calls getKnownIDs gets an array of one element, "ID2". isKnownProbeByID("ID1") is false, and getPinForID("ID1") returns null.

Now a duplicate example. Suppose the file holds two Probe elements both named "X". Today getPinForName("X") makes the lookup delete both from memory and return null, but nothing is saved, so the file still has both. removeProbeByName("X") matches two nodes, removes both, saves, and returns true. The file is left without any "X". removeProbeByID behaves the same way when two probes share an ID: every probe carrying it is removed. If no probe has that name or ID, the result is false and the method itself writes nothing. open has already saved its cleaned document, as it does on every reload.

Name matching is exact, like the existing lookups. The open cleanup discards any probe whose name is not already upper case. removeProbeByName("probe1") therefore finds nothing and returns false, even though PROBE1 exists. That matches how getPinForName treats the same argument today, and I do not want removal to start folding case on its own.

After a successful removal, the in-memory document matches the saved file. getProbeNameForID and isKnownProbeByID do not reload, so on the same instance they immediately reflect the removal. A later setPinForName on that instance also works on the post-removal document and will not bring the deleted probe back. If the save fails, the probe is already gone from memory while the file still has it. The method returns false in that case, which is the same contract setIDForName has: success means the save succeeded.

I leave getExistingProbeByXPath's duplicate handling alone. Its comment still holds: duplicates found by a lookup vanish from memory and are saved only when a caller later saves. Removal simply does not go through it. The header comment at the top of the class needs one more sentence, saying that probes can be removed by name or ID. It should also say that removal reloads the file, deletes every matching entry including duplicates, and saves. Without that, the header would still describe the class as only reading and writing PINs and IDs.

Nothing the existing callers use changes. setIDForName, setPinForName, the getters, getKnownIDs, getProbeNameForID and isKnownProbeByID keep their names, signatures and results. The refactored lookups build the same expressions. The stored XML format is untouched: removal only takes Probe elements out of the root and never changes attribute names or structure.

Tests should cover the following. Create two probes, remove one by name, open the file in a fresh instance, and check that getKnownIDs returns only the other ID. Do the same by ID and check getProbeNameForID returns an empty string for the removed ID. Removing an unknown name or ID returns false. An empty string returns false and leaves the file untouched. A hand-written file with two Probe elements of the same name, after removeProbeByName, contains neither. A name containing an apostrophe can be created and then removed, which confirms that the quoting shared with the lookups works for removal too.

One last point concerns order within removeProbesByXPath. It must not save when nothing matched. Otherwise the return value would mix up "not found" with "saved successfully". Keeping the zero-count check first gives callers a result that means exactly what they need: true means at least one probe was removed and the removal was written to disk.

@@ -5,7 +5,8 @@
  * document when the file is missing or cannot be processed. Most public getters and setIDForName
  * reload the file through open before querying, so unsaved in-memory edits are dropped.
  * setPinForName edits the loaded document and saves it. Lookups query direct children of the root
- * and treat duplicate matches as absent, deleting them.
+ * and treat duplicate matches as absent, deleting them. Probes can be removed by name or ID;
+ * removal reloads the file, deletes every matching entry, duplicates included, and saves.
  */
 using System;
 using System.IO;
@@ -60,6 +61,22 @@
 
         return "concat('" + value.Replace("'", "',\"'\",'") + "')";
     }
+
+    /// <summary>
+    /// Path selecting the Probe children whose ProbeID equals the given value.
+    /// </summary>
+    private static string probeXPathForID(string probeID)
+    {
+        return s_ProbeNodeName + "[@" + s_ProbeIDAttName + "=" + toXPathLiteral(probeID) + "]";
+    }
+
+    /// <summary>
+    /// Path selecting the Probe children whose ProbeName equals the given value.
+    /// </summary>
+    private static string probeXPathForName(string probeName)
+    {
+        return s_ProbeNodeName + "[@" + s_ProbeNameAttName + "=" + toXPathLiteral(probeName) + "]";
+    }
     
     private System.Xml.XmlNode getExistingProbeNodeByID(string probeID)
     {
@@ -67,16 +84,7 @@
         // An empty ID yields no match here rather than a query for ProbeID=''.
         if(0 == probeID.Length) return null;
         
-        System.String s;
-        
-        s = CDeviceInformationsFile_DotNet.s_ProbeNodeName;
-        s += "[@";
-        s += CDeviceInformationsFile_DotNet.s_ProbeIDAttName;
-        s += "=";
-        s += toXPathLiteral(probeID);
-        s += "]";
-        
-        return getExistingProbeByXPath(s, true);
+        return getExistingProbeByXPath(probeXPathForID(probeID), true);
     }
 
     private System.Xml.XmlNode getExistingProbeNodeByName(string probeName)
@@ -85,16 +93,7 @@
         
         if(0 == probeName.Length) return null;
         
-        System.String s;
-        
-        s =  s_ProbeNodeName;
-        s +=  "[@";
-        s +=  s_ProbeNameAttName;
-        s +=  "=";
-        s +=  toXPathLiteral(probeName);
-        s +=  "]";
-        
-        return getExistingProbeByXPath(s, true);
+        return getExistingProbeByXPath(probeXPathForName(probeName), true);
     }
     
     /// <summary>
@@ -128,6 +127,25 @@
        
        return null;
     }
+    /// <summary>
+    /// Removes every Probe child of the root matched by the path, duplicates included, and saves
+    /// when anything was removed. Returns false when nothing matched or the save fails.
+    /// </summary>
+    private bool removeProbesByXPath(string xPath)
+    {
+        XmlNodeList foundNodes = _Doc.DocumentElement.SelectNodes( xPath);
+        int nodeCount = foundNodes.Count;
+        if(0 == nodeCount) return false;
+
+        for(int nNode = 0; nNode < nodeCount; ++nNode)
+        {
+            XmlNode curNode = foundNodes.Item(nNode);
+            curNode.ParentNode.RemoveChild(curNode);
+        }
+
+        return save();
+    }
+
     private System.Xml.XmlNode createProbeNodeByName(string probeName)
     {
         if(!isValid()) return null;
@@ -441,5 +459,31 @@
     {
         return null != getExistingProbeNodeByID( probeID);
     }
+
+    /// <summary>
+    /// Reloads the file, removes every probe with this name, duplicates included, and persists.
+    /// Returns false for an empty name, an unknown name or a failed save.
+    /// </summary>
+    public bool removeProbeByName(String probeName)
+    {
+        if(0 == probeName.Length) return false;
+
+        if(!open( _sFullPath)) return false;
+
+        return removeProbesByXPath( probeXPathForName( probeName));
+    }
+
+    /// <summary>
+    /// Reloads the file, removes every probe carrying this ID, duplicates included, and persists.
+    /// Returns false for an empty ID, an unknown ID or a failed save.
+    /// </summary>
+    public bool removeProbeByID(String probeID)
+    {
+        if(0 == probeID.Length) return false;
+
+        if(!open( _sFullPath)) return false;
+
+        return removeProbesByXPath( probeXPathForID( probeID));
+    }
         
 };
